When a survey move lands exactly on a traced obstruction point, or within rounding of it, that point breaks. Later moves leave it stuck or compute a wrong height for it. Survey moves made one direction after another should carry the obstruction through correctly, even when one of them ends right beneath it. Such a point may report a negligible positive distance instead of 0.

Move turns azimuth, elevation and distance into a position, subtracts the shift, and converts back. Of the moved position it stores nothing but those three values, so the next call has to recover the height from Distance and Elevation. That works as long as the new horizontal distance is a reasonable number. Once it is 0, the elevation is 90 and the height can no longer be recovered. The guard at the top also returns for any Distance that is 0 or less, so the point ignores every later shift. This matters because the adjustor calls MoveForwardBackward and MoveRightLeft on a data point separately, so an intermediate stop under the obstruction is possible even when the final survey position is well away from it.

Take a point at azimuth 0, elevation 45, distance 10. Moving forward 10 gives x = 0 and y = 0, so Distance becomes 0 and Elevation 90. A following move of 5 to the right returns at the guard, and the point stays overhead. It should be 5 away on the left, at azimuth -90 and elevation about 63.4.

Rounding produces a quieter variant. With azimuth 90, elevation 70 and distance 10, the height is about 27.5. Moving right 10 leaves x = 0 but y around 6e-16, because the cosine of 90 degrees is not exactly zero in floating point. That residue passes the distance > 0 test, so Azimuth jumps from 90 to 0 on pure noise. Elevation rounds to 90, and the height read back on the next move is about 10 instead of 27.5.

Loosening the guard to accept 0 is not enough, since 0 times the tangent gives a height of 0, and it would do nothing for the residue. Keeping the height in an extra field would work in memory, but every copy would have to carry it and a saved point would lose it unless the stored format grew. I prefer a floor on the distance a move can produce, one millionth of a unit. Below it the direction is meaningless, so Azimuth keeps its previous value. Elevation is then computed from the floored distance and stays just far enough from 90 for the height to survive with negligible error. In the first example the second move now gives a distance of about 5, an azimuth of about -90 and an elevation of about 63.4; in the second, the azimuth stays 90 and the height stays about 27.5.

The guard itself stays. A negative distance means unknown, and a 0 that was already there before the move holds no usable height, so both still remain where they are; the comments should say so. The visible difference is that Distance reads 0.000001 where it used to read 0 or a rounding residue. Tests should pin both examples with a small tolerance, an up or down move made while the point is overhead, and a point with distance 0 that does not move.

@@ -25,6 +25,13 @@
         private bool _hasCachedUnscaledPointF;
 
         /// <summary>
+        /// The smallest distance a survey move leaves. The next move works the height out again as
+        /// Distance * tan(Elevation), which is lost when the distance is 0 or a rounding residue;
+        /// at this distance the height survives and the error in the location is negligible.
+        /// </summary>
+        private const double MinimumMovedDistance = 0.000001;
+
+        /// <summary>
         /// Needed by XmlSerializer. A new point has no distance (-1) and belongs to no region.
         /// </summary>
         public ShadeDataPoint()
@@ -142,8 +149,9 @@
 
         /// <summary>
         /// The location, azimuth, elevation and distance seen from the moved survey point. The
-        /// first move keeps the unmoved location in OriginalOffsetFactor. Points without a distance
-        /// cannot be placed in space and stay where they are.
+        /// first move keeps the unmoved location in OriginalOffsetFactor. Points without a distance,
+        /// or with a distance of 0, cannot be placed in space and stay where they are. A move that
+        /// ends under the obstruction leaves MinimumMovedDistance, so that later moves still work.
         /// </summary>
         private void Move(double up, double forward, double right)
         {
@@ -156,6 +164,7 @@
                 }
             }
 
+            // Unknown, or 0 from the start: there is no height to work with.
             if (Distance <= 0)
             {
                 return;
@@ -167,7 +176,13 @@
             double y = Distance * Math.Cos(azimuthRadians) - forward;
 
             double distance = Math.Sqrt(x * x + y * y);
-            if (distance > 0)
+            if (distance < MinimumMovedDistance)
+            {
+                // Right under the obstruction x and y are only rounding noise and give no
+                // direction, so the azimuth stays as it was.
+                distance = MinimumMovedDistance;
+            }
+            else
             {
                 Azimuth = Math.Atan2(x, y) * 180.0 / Math.PI;
             }
